When code has to reject an empty or otherwise invalid argument, our helpers can only throw on the caller's behalf. The compiler does not see that such a call ends the path, so value-returning methods need a dummy return after it. Let callers obtain the same exception and throw it themselves in both cases. The existing throwing calls must keep their exception type, message and parameter name.

ArgumentEmpty and ArgumentInvalid each construct an ArgumentException and throw it in the same statement. Both return void, so to the compiler a call to either is an ordinary statement that comes back. In a method that returns a value, a branch ending in ArgumentInvalid("value") still appears to fall through, and the author has to add a return that never runs or build the exception by hand. The second choice means repeating the SR.GetString lookup and the culture-aware formatting, which is the very text these helpers exist to keep in one place.

I want each of the two cases to have a companion that builds the exception and hands it back, with the throwing helper reduced to throwing what the companion returns. The name is the helper's own name plus the suffix Exception, and the return type is Exception, which is all a throw statement needs. Changing the existing methods to return an exception instead of throwing is not an option, because any caller that uses them as plain statements would silently stop failing. Keeping two separate constructions of the same exception would compile, but the messages could then drift apart, so the throwing form has to go through the new one.

Take ArgumentInvalid("value"). Today it throws an ArgumentException whose ParamName is "value" and whose message is the ErrorArgumentInvalid resource formatted with "value". Afterwards it throws the same type with the same ParamName and message. What is new is that the default branch of a switch in an int-returning method can say throw ThrowHelper.ArgumentInvalidException("value"); and compile with no return after it, whereas a bare ArgumentInvalid("value"); there leaves the compiler complaining that not all code paths return a value. ArgumentEmpty("items") behaves in the same way with the ErrorArgumentEmpty resource.

The throw statement stays inside ArgumentEmpty and ArgumentInvalid, so the stack trace of an exception raised through them still begins there; construction alone does not record a trace. When a caller throws the returned object itself, the trace begins in the caller, which is a little more useful. The one trap is calling a returning method and forgetting the throw: nothing happens then, so the comment on each says plainly that the exception is returned and not thrown. XmlHelper uses only CheckNull and CheckNullOrEmpty, whose signatures I leave alone, so it needs no change. No new resource string is needed either, since both lookups keep their present keys.

A test should pin down that each returning method gives back an ArgumentException without throwing, with ParamName equal to the name passed in. It should also compare the Message of that object with the one caught from the matching throwing helper under the same culture, for both the empty and the invalid case. That comparison is what guards against the two forms diverging later, and it does not depend on the wording of the resources.

@@ -94,9 +94,20 @@
 		/// <param name="parameterName">Specifies the name of the parameter being checked.</param>
 		public static void ArgumentEmpty(string parameterName)
 		{
-			// The message is formatted with the current culture, and the parameter name fills the
-			// resource string's placeholder.
-			throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, SR.GetString("ErrorArgumentEmpty"), parameterName), parameterName);
+			// The exception is built by ArgumentEmptyException, so callers that must throw
+			// themselves get the same message.
+			throw ArgumentEmptyException(parameterName);
+		}
+
+		/// <summary>
+		/// Returns <see cref="System.ArgumentException"/> indicating that the value of a parameter is empty.
+		/// </summary>
+		/// <param name="parameterName">Specifies the name of the parameter being checked.</param>
+		public static Exception ArgumentEmptyException(string parameterName)
+		{
+			// The exception is returned, not thrown. The message is formatted with the current
+			// culture, and the parameter name fills the resource string's placeholder.
+			return new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, SR.GetString("ErrorArgumentEmpty"), parameterName), parameterName);
 		}
 
 		/// <summary>
@@ -138,9 +149,20 @@
 		/// <param name="parameterName">Specifies the name of the parameter being checked.</param>
 		public static void ArgumentInvalid(string parameterName)
 		{
-			// This uses the same message pattern as the other helpers but looks up the
-			// ErrorArgumentInvalid resource.
-			throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, SR.GetString("ErrorArgumentInvalid"), parameterName), parameterName);
+			// The exception is built by ArgumentInvalidException, so callers that must throw
+			// themselves get the same message.
+			throw ArgumentInvalidException(parameterName);
+		}
+
+		/// <summary>
+		/// Returns <see cref="System.ArgumentException"/> indicating that the value of a parameter is not valid.
+		/// </summary>
+		/// <param name="parameterName">Specifies the name of the parameter being checked.</param>
+		public static Exception ArgumentInvalidException(string parameterName)
+		{
+			// The exception is returned, not thrown. This uses the same message pattern as the
+			// other helpers but looks up the ErrorArgumentInvalid resource.
+			return new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, SR.GetString("ErrorArgumentInvalid"), parameterName), parameterName);
 		}
 
 		#endregion
